A list of remote mounts can only be walked entry by entry. Anyone who wants the mounts of one kind, the mounts held by one remote machine, the machines involved, or a total per kind has to write that loop again. The list itself should answer these questions without being altered. The answers also have to be trustworthy: a mount info created for a given mount type currently does not report that type in its own MountType, so it would be counted wrongly. It should report it, also when serialized. Contract names and existing members stay as they are.

RemoteMountInfoCollection is an empty class body today: a Collection of RemoteMountInfo with a contract name and nothing more. It is also what the core client hands out, since GetAgentRemoteMounts returns it for an agent id. Whoever receives it gets a flat list and has to loop to learn how many writable mounts there are or which machines hold them. Those questions follow directly from what an entry carries, namely MountType and RemoteMachineIpAddress, so the list is the natural place to answer them.

Before I count by MountType I have to know that the property is reliable, and it is not. The constructor that takes a MountType chains to the parameterless one and goes straight into the switch, which only deals with the maps. Nothing there assigns the MountType property. The object therefore knows its kind through one of its maps, while the property that names the kind stays at the enum's default.

Take new RemoteMountInfo(MountType.Writable). Under the present lines WritableRemoteMount is {Writable: 1}, as the comment says, but MountType is default(MountType), exactly what it would be had ReadOnly been passed. Since the property holds the same value whichever kind goes in, it can be right for at most one of them. With the assignment placed ahead of the switch, the same call gives the same map and MountType is Writable.

I put the assignment before the switch rather than inside each case because the kind is known whatever the switch does with it. The comment already says that an unmatched MountType leaves all three maps unchanged; that remains so, but the object now at least records which value it was given. The comment has to say this, because it is the one situation where the property and the maps tell different stories. Code that sets MountType itself after construction, for instance in an object initializer, still wins, because the constructor runs first.

This does change something a caller can observe. MountType is a data member, so an object built through this constructor and never assigned afterwards now serializes its real kind under mountType instead of the default. The member name and its type do not move, so the contract is the same and only a misleading value is corrected. Whether anything depends on the old default still has to be checked, but I consider that unlikely, as it says nothing about the mount.

For the list I want four small questions answered: the entries of one kind, the entries of one remote machine, the distinct machine addresses, and a count per kind. The two selections return a RemoteMountInfoCollection instead of a bare sequence, so they combine: WhereRemoteMachine followed by CountByMountType gives the totals for one machine. A selection is a new list sharing its entries with the source. Copying entries would cost more and would lose the link to the mount the caller may want to act on.

The count could instead be taken by merging the three maps of every entry. I decide against it. Each entry describes one mount and has a single MountType, so counting entries is the direct reading, and it does not depend on maps that may be absent on an object that was deserialized rather than constructed. The maps might conceivably carry more than 1 on entries filled by other code, which still has to be checked, so the comment on CountByMountType states plainly that it counts entries and does not read the maps. The result is a MountTypeToMountCountMap, the type already used for counts by kind, and a kind with no entries gets no key.

As an example, take a list of three entries: two Writable mounts on one machine and one ReadOnly mount on another. Today the class offers only Count, which is 3, and the rest is left to the caller. Afterwards CountByMountType gives {Writable: 2, ReadOnly: 1}, WhereMountType(MountType.Writable) gives a list of two in their original order, and GetRemoteMachineAddresses gives two addresses. An empty list gives an empty map and empty lists.

Addresses need a decision, because RemoteMachineIpAddress is a plain string with no format check. I compare as text and ignore case, which covers IPv6 hex digits written in either case. Parsing would also unify short and long spellings of one address, but it would need a rule for strings that do not parse, and the property explicitly permits those. An entry without an address is not dropped: the address list then contains null, and asking for the null address returns those entries. The same comparison serves both methods, so every address in the list finds at least one entry.

The shared filtering goes into a private helper and not into a constructor that accepts a sequence. Declaring such a constructor would remove the implicit parameterless one, which the serializer needs to create the collection. Methods are not part of a collection contract, so the remoteMounts name and the shape of the payload stay put, and the client call that fetches the collection keeps compiling and receiving the same thing.

Tests should pin that each of the three kinds passed to the constructor comes back from MountType, with the matching map still holding a count of 1. For the list they should cover mixed kinds, preserved order, an empty result, addresses differing only in case, an entry with a null address, and that the source list is unchanged after each call. A serialization round trip of the collection is worth having as well, to confirm that the contract is untouched.

@@ -2,10 +2,13 @@
  * Describes one mount reached from another machine: id, agent, volume image, recovery point,
  * remote IP address, display names, mount type, and three MountTypeToMountCountMap members that
  * count mounts by kind. The parameterless constructor gives every map an instance. The MountType
- * overload runs that constructor first and then replaces one map with a count of 1 for the given
- * kind.
+ * overload runs that constructor first, records the given kind in the MountType property and then
+ * replaces one map with a count of 1 for that kind. RemoteMountInfoCollection lists such mounts,
+ * selects them by kind or by remote machine, and counts them per kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.Mounts;
 using Replay.Common.Contracts.VirtualDiskDriver;
@@ -32,11 +35,14 @@
         /// <summary>
         /// Chains to this(), so that the two maps the switch leaves alone still exist. For example,
         /// new RemoteMountInfo(MountType.Writable) gives WritableRemoteMount = {Writable: 1} and
-        /// keeps the other two maps as the parameterless constructor built them. A MountType that
-        /// no case matches leaves all three maps unchanged.
+        /// keeps the other two maps as the parameterless constructor built them. The MountType
+        /// property takes the given value in every case. A MountType that no case matches is
+        /// therefore still recorded there, although it leaves all three maps unchanged.
         /// </summary>
         public RemoteMountInfo(MountType mountType) : this()
         {
+            MountType = mountType;
+
             switch (mountType)
             {
                 case MountType.ReadOnly:
@@ -75,7 +81,8 @@
         public RecoveryPointInfo RecoveryPointInfo { get; set; }
 
         /// <summary>
-        /// The address is held as a string. No format is checked here.
+        /// The address is held as a string. No format is checked here, and
+        /// RemoteMountInfoCollection compares addresses as text, ignoring case.
         /// </summary>
         [DataMember(Name = "remoteMachineIpAddress")]
         public string RemoteMachineIpAddress { get; set; }
@@ -95,15 +102,73 @@
         [DataMember(Name = "mountedVolumeGuidName")]
         public string MountedVolumeGuidName { get; set; }
 
+        /// <summary>
+        /// The kind of this mount. RemoteMountInfoCollection selects and counts by this value.
+        /// </summary>
         [DataMember(Name = "mountType")]
         public MountType MountType { get; set; }
     }
 
     /// <summary>
-    /// Plain list of RemoteMountInfo with its own collection contract name.
+    /// List of RemoteMountInfo with its own collection contract name. The methods only read the
+    /// list and return new objects. They are not part of the contract.
     /// </summary>
     [CollectionDataContract(Name = "remoteMounts")]
     public class RemoteMountInfoCollection : System.Collections.ObjectModel.Collection<RemoteMountInfo>
     {
+        /// <summary>
+        /// Returns the mounts of one kind in their present order. The new list shares its entries
+        /// with this one and is empty when nothing matches.
+        /// </summary>
+        public RemoteMountInfoCollection WhereMountType(MountType mountType)
+        {
+            return Filter(mount => mount.MountType == mountType);
+        }
+
+        /// <summary>
+        /// Returns the mounts of one remote machine in their present order. Two different
+        /// spellings of the same address do not match, except for upper and lower case.
+        /// </summary>
+        public RemoteMountInfoCollection WhereRemoteMachine(string ipAddress)
+        {
+            return Filter(mount => string.Equals(mount.RemoteMachineIpAddress, ipAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns each remote machine address once. The list contains null if a mount has no
+        /// address, and WhereRemoteMachine(null) finds such mounts.
+        /// </summary>
+        public IList<string> GetRemoteMachineAddresses()
+        {
+            return this.Select(mount => mount.RemoteMachineIpAddress)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the entries per MountType. The three maps of each entry are not read. A kind
+        /// without entries gets no key.
+        /// </summary>
+        public MountTypeToMountCountMap CountByMountType()
+        {
+            var counts = new MountTypeToMountCountMap();
+            foreach (var mountsOfOneType in this.GroupBy(mount => mount.MountType))
+            {
+                counts.Add(mountsOfOneType.Key, mountsOfOneType.Count());
+            }
+
+            return counts;
+        }
+
+        private RemoteMountInfoCollection Filter(Func<RemoteMountInfo, bool> predicate)
+        {
+            var matches = new RemoteMountInfoCollection();
+            foreach (var mount in this.Where(predicate))
+            {
+                matches.Add(mount);
+            }
+
+            return matches;
+        }
     }
 }
